A detail line in tblPOPDetailTran carries a quantity, unit price, discount and VAT percentages, and amounts, but cannot work out the amounts itself. Every caller must do the arithmetic, so invoice amount, VAT and total can disagree on the same line.

Let a line recompute those three amounts on request, and the curHC set separately from its own unit price, rounded to a number of decimals the caller chooses, midpoints away from zero. A missing discount means none. If quantity, price or VAT percentage is missing, keep the stored amounts and tell the caller. Plain property reads and writes must behave as today.

The class is a plain holder of values. Its header comment says outright that there is no logic, and that curTotalTranAmt is whatever the caller stored, not a sum of curInvoiceAmt and curVatAmount. So a line with an invoice amount of 100, VAT of 20 and a total of 150 is perfectly acceptable to it today. The inputs needed to do better already sit on the same object: curDocQty, curUnitPrice, sngDiscPercent and sngVatPer. What is missing is one agreed place where they are turned into amounts.

The first choice is between computed getters and an explicit operation. Turning curTotalTranAmt into a getter that adds the other two would change what existing code reads back, and would ignore a total that was deliberately stored. The class shares its name with a table that other parts of the program name in their SQL and table lists, so its properties probably mirror stored columns. I therefore leave every property exactly as it is and put the arithmetic in methods that run only when called. Methods also avoid presenting a new property to anything that walks the properties for binding or storage.

The arithmetic is net amount first, then VAT on the net, then the total. The net is quantity times unit price, times one hundred minus the discount percentage, divided by one hundred. I round the net before taking VAT from it, and the total is the sum of the two rounded figures. Rounding the total independently could leave it a cent away from the amounts beside it, which is precisely the disagreement I want to remove. The number of decimals comes from the caller, because nothing on the line tells me how precise its amounts should be.

Take a quantity of 3, a unit price of 19.99, a discount of 10 and VAT of 20. Under the present lines, setting those four values leaves curInvoiceAmt, curVatAmount and curTotalTranAmt null until somebody assigns them. With RecalculateAmounts(2), the net is 53.973 and becomes 53.97, the VAT is 10.794 and becomes 10.79, and the total is 64.76. The midpoint rule needs stating as well, since Math.Round defaults to rounding midpoints to even. A quantity of 1 at 0.25 with a discount of 50 gives 0.125, which I want stored as 0.13 and not 0.12. A negative quantity mirrors that and gives -0.13.

The curHC amounts have their own unit price, curHCUnitPrice, so they can follow the same route without a conversion rate, which I would otherwise have to invent. I keep them behind a separate method, RecalculateHCAmounts, because a line may well have one price and not the other. Folding both into one call would force an awkward answer when only half of it succeeds. Both methods share the same net and VAT helpers, so the two sets cannot drift apart in formula or rounding. The quantity and the percentages are common to both.

Missing inputs need a deliberate rule because nearly everything here is nullable. A null discount reasonably means that no discount was given, so it counts as zero. A null quantity or price means the net is unknown. A null VAT percentage is not the same as a rate of zero, and treating it as zero would quietly understate the total. In those cases the method returns false and assigns nothing, so amounts that were loaded or typed in survive. All the values are worked out before the first assignment, which means a line never ends up with a new net beside an old total.

The percentages are floats while the amounts are decimals, and C# does not mix the two implicitly. I cast each percentage to decimal before multiplying, so that the money itself never passes through binary floating point. The conversion from float keeps about seven significant digits, so 17.5 arrives as 17.5, which is ample for a percentage. A decimals argument outside the range Math.Round accepts throws from Math.Round, again before anything has been assigned.

I leave curDiscPrice and curHCDiscPrice alone. Their names do not settle whether they hold a discounted price or the discount itself, and the net can be had from the unit price and percentage without them. The stock values and the COGS figures are also outside this request. The header comment does have to change, because its claim that there is no logic stops being true. It should say that the properties still do not derive one another, and that the total is a sum only after a recalculation.

Tests should pin down the 64.76 example, the 0.125 midpoint and its negative, and a null discount giving the same result as zero. They should also check that a null quantity, price or VAT percentage returns false with all three stored amounts intact, while a VAT percentage of zero succeeds. For the curHC set, one test should use a different curHCUnitPrice and confirm that the ordinary amounts do not move. Existing callers need no adjustment, since nothing invokes the calculation on its own; whether any screen should start calling it is a separate decision that still has to be checked against how that screen computes its figures.

@@ -1,8 +1,8 @@
 /*
  * Holds one document detail line: a document number, a document type, a long line number, and
- * quantities, prices and amounts in nullable decimal with a parallel set of curHC amounts. There
- * is no logic, so no amount is derived from another here. For example, curTotalTranAmt is whatever
- * the caller stored, not a sum of curInvoiceAmt and curVatAmount.
+ * quantities, prices and amounts in nullable decimal with a parallel set of curHC amounts. The
+ * properties never derive one another. For example, curTotalTranAmt is whatever the caller stored
+ * until RecalculateAmounts replaces it with the sum of curInvoiceAmt and curVatAmount.
  */
 namespace ZalmeNia.BussinessLogic
 {
@@ -31,18 +31,61 @@
         public string strBatchRef { get; set; }
         public Nullable<decimal> curUnitPrice { get; set; }
         public Nullable<float> sngDiscPercent { get; set; }
+        /// <summary>
+        /// Multiplies curDocQty by the given unit price, takes sngDiscPercent off and rounds. A
+        /// missing discount counts as none; a missing quantity or price gives null.
+        /// </summary>
+        private Nullable<decimal> NetAmountAt(Nullable<decimal> unitPrice, int decimals)
+        {
+            if (!curDocQty.HasValue || !unitPrice.HasValue)
+                return null;
+            decimal discPercent = (decimal)(sngDiscPercent ?? 0f);
+            decimal net = curDocQty.Value * unitPrice.Value * (100m - discPercent) / 100m;
+            return Math.Round(net, decimals, MidpointRounding.AwayFromZero);
+        }
         public Nullable<decimal> curDiscPrice { get; set; }
         public Nullable<decimal> curPriceForStock { get; set; }
         public Nullable<decimal> curValueForStock { get; set; }
         public Nullable<decimal> curInvoiceAmt { get; set; }
         public Nullable<decimal> curVatAmount { get; set; }
         public Nullable<decimal> curTotalTranAmt { get; set; }
+        /// <summary>
+        /// Replaces curInvoiceAmt, curVatAmount and curTotalTranAmt with amounts worked out from
+        /// curUnitPrice. Returns false and changes nothing when the quantity, the price or the VAT
+        /// percentage is missing.
+        /// </summary>
+        public bool RecalculateAmounts(int decimals)
+        {
+            Nullable<decimal> net = NetAmountAt(curUnitPrice, decimals);
+            Nullable<decimal> vat = VatOn(net, decimals);
+            if (!vat.HasValue)
+                return false;
+            curInvoiceAmt = net;
+            curVatAmount = vat;
+            curTotalTranAmt = net + vat;
+            return true;
+        }
         public Nullable<decimal> curCOGS { get; set; }
         public Nullable<decimal> curHCUnitPrice { get; set; }
         public Nullable<decimal> curHCDiscPrice { get; set; }
         public Nullable<decimal> curHCInvoiceAmt { get; set; }
         public Nullable<decimal> curHCVatAmount { get; set; }
         public Nullable<decimal> curHCTotalTranAmt { get; set; }
+        /// <summary>
+        /// Does the same as RecalculateAmounts for the curHC amounts, starting from curHCUnitPrice.
+        /// The other set of amounts is not touched.
+        /// </summary>
+        public bool RecalculateHCAmounts(int decimals)
+        {
+            Nullable<decimal> net = NetAmountAt(curHCUnitPrice, decimals);
+            Nullable<decimal> vat = VatOn(net, decimals);
+            if (!vat.HasValue)
+                return false;
+            curHCInvoiceAmt = net;
+            curHCVatAmount = vat;
+            curHCTotalTranAmt = net + vat;
+            return true;
+        }
         public Nullable<decimal> curHCCOGS { get; set; }
         public string strProdVatCode { get; set; }
         public Nullable<decimal> curServicedQty { get; set; }
@@ -59,6 +102,16 @@
         public string strBinNo { get; set; }
         public string strDiscCateg { get; set; }
         public Nullable<float> sngVatPer { get; set; }
+        /// <summary>
+        /// Takes sngVatPer percent of a net amount and rounds. A missing percentage gives null, not 0.
+        /// </summary>
+        private Nullable<decimal> VatOn(Nullable<decimal> netAmount, int decimals)
+        {
+            if (!netAmount.HasValue || !sngVatPer.HasValue)
+                return null;
+            decimal vat = netAmount.Value * (decimal)sngVatPer.Value / 100m;
+            return Math.Round(vat, decimals, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// curSourceDocQty and curSourceDocPendingQty are Nullable&lt;long&gt;, unlike the decimal
         /// quantities above. Assigning a decimal quantity to one needs an explicit cast that drops
